The balloon test covers keeping the best score only with a first scored run and a run where nothing is popped. A run that scores something but stays below the best is never played, so a game that overwrites the best with any non-zero score would pass. Cover that case: the panel should show the run's own score beside the old best, play no record sound, and leave the saved best alone for the next run. Also check that the record sound really plays when a record is set, and make a run that never reaches its end panel fail clearly.

The test plays one game to a score of 13, goes back home, and then starts again on the same data folder without popping anything. That last run checks that the log lacks "sound game/record", and its comment says the best stays and home is offered. So the best is only ever compared with zero. Zero is a special value here, because code that saves the score whenever it is above zero, without looking at the stored best, treats a zero run correctly by accident.

The missing case is a score between zero and the best. The smallest one is 1, and the test already knows how to reach it: wait 3.5, tap ItemBalloon, wait 0.1, and NumText reads "1". The new run uses the same seed 5 and the same data folder, so the opening is probably the same as in the first run. Aiming for a larger score would mean depending on where later balloons are, which buys nothing for this question.

The order of the runs matters. I put the one-point run between the record run and the run without pops. The end panel of the one-point run shows which best the game compares against, but it cannot show what is on disk afterwards. The run that follows starts again from the same folder and already expects the best to stay, so it now also catches a one-point run that displays 13 and then saves 1. Placed last, the new run would leave that fault unseen.

Take a game that stores every non-zero score. Under the present lines the scores are 13 and then 0, the second is not stored, and the test passes. Under the new lines they are 13, 1 and 0. The one-point run either shows something other than "13" in Num2Text, or plays the record sound, or leaves 1 behind for the last run to find. A correct game shows "1" in Num1Text and "13" in Num2Text, and offers EndHomeBtn.

The silence check has a weakness of its own. Asserting that "sound game/record" is absent only means something if that text appears when a record is set, and around the first end panel only the animation of Record is checked. If the sound were renamed, the absence check would pass forever. I therefore keep the log from the whole end sequence of the first run and require the sound in it. I gather it across the run-out, the 0.5 wait and the 1 wait, since I do not want to fix the exact moment it starts. That the sound falls within that stretch is probable from the animation running there, and still has to be confirmed by running the test.

Two runs now need to play on until the end panel opens, so that loop becomes a small helper, and so does the opening tap with its score check. The loop allows 1800 waits of 0.034, about 61.2 seconds, and today it simply falls through if the panel never opens. The next assertion then complains about a missing ChallengeEnd, which hides the cause. The helper asserts that BalloonEndPanel is active before returning, so a game that never finishes fails at that point. The limit should also be enough for the new run: the last run waits 64 seconds in all from the tap on GameBtn, and the one-point run has used about 3.7 of its time before the loop begins.

After the panel opens I wait 1.5 seconds in the new run, which equals the 0.5 plus 1 that the first run allows before it reads the final 13. A count up to 1 should not need longer than a count up to 13. The run then leaves through EndHomeBtn and checks MainPanel, the same way out as the first run, so anything saved on leaving has its chance to go wrong before the last run starts.

All existing checks keep their values, including the literal "13" and the "0" in Num2Text when the panel first opens. The run without pops keeps its steps, and only its comment changes, since it is now the third run. I leave everything in the one test method because the new run needs a best already saved by a real game, and a separate test would have to replay the whole record run to get it.

@@ -7,6 +7,22 @@
 public class BalloonTests
 {
     static string Shows(string name) { return Run.Get<Text>(name).text; }
+
+    // Waits out the countdown and taps one balloon of the first wave.
+    static void PopFirstBalloon()
+    {
+        Run.Do("wait 3.5", "click ItemBalloon", "wait 0.1");
+        Assert.Equal("1", Shows("NumText"));
+    }
+
+    // Lets the clock run out without a tap; returns the log up to the opening of the end panel.
+    static string PlayToEnd()
+    {
+        string log = "";
+        for (int frame = 0; frame < 1800 && !Run.IsActive("BalloonEndPanel"); frame++) log += Run.Do("wait 0.034");
+        Assert.True(Run.IsActive("BalloonEndPanel"));
+        return log;
+    }
 
     [Fact]
     public void B1_BalloonsScoreBombPopsAllTimeAddsPauseStopsAndTheBestIsKept()
@@ -19,8 +35,7 @@
         Assert.False(Run.IsActive("ItemBalloon"));
 
         // After the countdown the first wave rises; a tapped balloon scores.
-        Run.Do("wait 3.5", "click ItemBalloon", "wait 0.1");
-        Assert.Equal("1", Shows("NumText"));
+        PopFirstBalloon();
         Assert.False(Run.IsActive("DownTime"));
 
         // Home pauses the clock and the items until continue.
@@ -45,20 +60,34 @@
         Assert.False(Run.IsActive("Effect"));
 
         // At 0 the end panel counts up to the score, plays the record and then keeps it.
-        string end = "";
-        for (int frame = 0; frame < 1800 && !Run.IsActive("BalloonEndPanel"); frame++) end += Run.Do("wait 0.034");
+        string end = PlayToEnd();
         Assert.Contains("\"s1\":\"ChallengeEnd\"", end);
         Assert.Equal("0", Shows("Num2Text"));
-        Run.Do("wait 0.5");
+        end += Run.Do("wait 0.5");
         Assert.Equal("13", Shows("Num1Text"));
         Assert.Contains("anim=animation", Run.Shown("Record"));
         Assert.False(Run.IsActive("EndHomeBtn"));
-        Run.Do("wait 1");
+        end += Run.Do("wait 1");
+        Assert.Contains("sound game/record", end);
         Assert.Equal("13", Shows("Num2Text"));
         Run.Do("click EndHomeBtn", "wait 0.1");
         Assert.True(Run.IsActive("MainPanel"));
 
-        // A second run with the same data, no balloon popped: the best stays and home is offered.
+        // A second run with the same data scores, but less: its own score shows beside the old best, with no record.
+        Run.Start(5, data);
+        Run.Do("wait 0.1", "click GameBtn", "wait 0.1");
+        PopFirstBalloon();
+        end = PlayToEnd();
+        end += Run.Do("wait 1.5");
+        Assert.Contains("\"s1\":\"ChallengeEnd\"", end);
+        Assert.DoesNotContain("sound game/record", end);
+        Assert.Equal("1", Shows("Num1Text"));
+        Assert.Equal("13", Shows("Num2Text"));
+        Assert.True(Run.IsActive("EndHomeBtn"));
+        Run.Do("click EndHomeBtn", "wait 0.1");
+        Assert.True(Run.IsActive("MainPanel"));
+
+        // A third run, no balloon popped: the lower score was not saved, the best stays and home is offered.
         Run.Start(5, data);
         end = Run.Do("wait 0.1", "click GameBtn", "wait 64");
         Assert.DoesNotContain("sound game/record", end);
